The three modal editor factories can compete for the same object type. A type that implements both IResourceObject and IApplicationCloneObject is accepted by ResourceEditorFactory and by ApplicationCloneEditorFactory. A type that implements both clone interfaces is accepted by both clone factories. Whether the user gets an editor form or no view then depends on which factory is asked first.

At most one factory should accept any object type. Resource clone objects should take precedence over application clone objects, and both should take precedence over plain resource objects. Types that only one factory accepts today must keep that factory, and the rule that embedded object types cause rejection must stay.

Each of the three factories answers AcceptsObjectType with its own expression. ResourceEditorFactory tests for IResourceObject and excludes IResourceCloneObject. ResourceCloneEditorFactory tests only for IResourceCloneObject, and ApplicationCloneEditorFactory tests only for IApplicationCloneObject. All three also require that the embedded types are null or an empty array.

The exclusion in ResourceEditorFactory shows the intent. Its comment says that a type implementing both IResourceObject and IResourceCloneObject goes to ResourceCloneEditorFactory, so a clone is not supposed to be claimed by the plain editor as well. That care was taken for one pair of interfaces only. Three interfaces can overlap in three pairs, and the two pairs that involve IApplicationCloneObject are not handled at all.

The overlap matters because the factories do not produce the same thing. According to the header comment, plain resources get a form initialized with true and resource clones get one initialized with false. ApplicationCloneEditorFactory returns null from Create. When two of them accept the same type, the caller has no basis for choosing, and it probably takes the first match in whatever order the factories are registered. I have not checked that lookup, but no order makes a double acceptance meaningful.

As a first example I take a type that implements IResourceObject and IApplicationCloneObject, with null for the embedded types. Under the present conditions ResourceEditorFactory returns true, because the type is a resource and not a resource clone. ResourceCloneEditorFactory returns false, and ApplicationCloneEditorFactory returns true. With the new rule the answers are false, false and true, so the application clone factory alone is responsible.

The second example is a type that implements IResourceCloneObject and IApplicationCloneObject, with an empty array for the embedded types. Today the answers, in the same factory order, are false, true and true. The new answers are false, true and false. The editor form for resource clones is then always the one that is reached, and the null view can no longer win by accident.

The precedence needs a reason for each step. Putting both clone interfaces before IResourceObject extends the rule that the present comment already states for resource clones. Between the two clone interfaces nothing is stated, so I have to choose. I let the resource clone win, because that factory has a form to show, while the application clone factory has none. The opposite choice would take a working editor away from such a type.

The first step also has a consequence that I accept knowingly. A type that is both a plain resource and an application clone ends up with the factory that returns no view, even if the lookup happens to pick ResourceEditorFactory today. The alternative is to open an application clone in the editor for plain resources, which is exactly what the existing exclusion avoids for resource clones. The task therefore names this order openly, because a caller can notice it.

The smallest repair would add one more negated IsAssignableFrom call to ResourceEditorFactory and one to ApplicationCloneEditorFactory. That gives the right answers, but the precedence would then be spread over three expressions that have to agree with each other. This kind of spreading is how the present gap could arise: each condition looks complete when it is read alone. I prefer a single decision that returns one responsible editor, with each factory only comparing the result against itself.

So I add an internal enum, ResponsibleEditor, with one value per factory plus None, and an internal static class whose Select method returns one of these values. Because Select returns a single value and each factory compares it with a different constant, two factories cannot both say yes for the same arguments. The guarantee follows from the structure and does not depend on three conditions staying in step. Both types are internal, so the public surface of the assembly does not grow.

The rule for embedded types moves into Select as its first check. Today null and an empty array pass, and an array with a single entry is rejected. Returning None when the array is not null and its Length is greater than 0 is the exact complement of the present condition. All three factories use the same rule, so stating it once loses nothing, and an embedded type still rejects the object in every factory.

A null object type also deserves a look, because Select could easily change that answer. Type.IsAssignableFrom returns false for a null argument, so all three factories currently return false when they are given null. In Select the same three calls return false one after another and the method ends with None, so the factories still answer false and throw nothing. I need no extra guard for this.

Types that implement just one of the three interfaces keep their factory. A pure IResourceObject type falls through the two clone checks and reaches Resource, a pure clone type stops at its own check, and an unrelated type gets None. The pair of IResourceObject and IResourceCloneObject is also unchanged, because the resource clone check runs first. The signatures of AcceptsObjectType stay as they are, including the differing parameter names. The program also creates ResourceEditorFactory through its type GUID and calls Create on it directly, and neither of these is affected.

Some comments have to follow the code. The header describes which objects each factory takes, so it should state that at most one factory accepts a type, and in which order. The comment in ApplicationCloneEditorFactory.AcceptsObjectType says that it checks only for IApplicationCloneObject, which becomes false. The comment in its Create method stays true, but it should say that types which are resource clones as well never arrive there, because that explains why returning null is harmless for them.

A test should declare small interfaces or abstract types that combine the three object interfaces, and ask all three factories about each combination. The central assertion is that at most one factory accepts, and that it is the expected one for both overlapping pairs and for a type with all three interfaces, where only ResourceCloneEditorFactory should answer true. The single-interface types should be pinned as well, together with null, an empty array and a one-element array for the embedded types. Whether the object interfaces already inherit from one another still has to be checked, because if IApplicationCloneObject extended IResourceCloneObject, the application clone factory would never be chosen.

@@ -1,8 +1,10 @@
 /*
  * Supplies three modal editor factories, chosen by object type. Plain resource objects get a
  * ResourceEditorForm initialized with true, and resource clone objects get one initialized with
- * false. Application clone objects are accepted, but Create returns no view. Each factory accepts
- * only when no embedded object types are given, and loads its icons and localized texts through
+ * false. Application clone objects are accepted, but Create returns no view. An object type is
+ * accepted by at most one factory: resource clone objects come before application clone objects,
+ * and both come before plain resource objects. Each factory accepts only when no embedded object
+ * types are given, and loads its icons and localized texts through
  * the engine resource manager, keyed on its own type for icons and on the Strings type for texts.
  */
 using System;
@@ -16,17 +18,67 @@
 
 namespace PELTELOR.ElreVia.ResourceEditor
 {
+	// Names the one factory that is responsible for an object type.
+	internal enum ResponsibleEditor
+	{
+		// No factory in this file accepts the object type.
+		None,
+
+		// ResourceEditorFactory
+		Resource,
+
+		// ResourceCloneEditorFactory
+		ResourceClone,
+
+		// ApplicationCloneEditorFactory
+		ApplicationClone
+	}
+
+	// Makes the choice between the factories in a single place. Every factory compares the result
+	// with its own value, so two factories can never accept the same object type.
+	internal static class ResponsibleEditorSelector
+	{
+		public static ResponsibleEditor Select(Type objectType, Type[] embeddedObjectTypes)
+		{
+			// Embedded types that are null or an empty array pass, while a single entry causes
+			// rejection by all factories.
+			if (embeddedObjectTypes != null && embeddedObjectTypes.Length > 0)
+			{
+				return ResponsibleEditor.None;
+			}
+
+			// The order of the following checks is the precedence for types that implement more
+			// than one of the interfaces. Resource clone objects come first, because there is an
+			// editor form for them, but no view for application clone objects.
+			if (typeof(IResourceCloneObject).IsAssignableFrom(objectType))
+			{
+				return ResponsibleEditor.ResourceClone;
+			}
+
+			if (typeof(IApplicationCloneObject).IsAssignableFrom(objectType))
+			{
+				return ResponsibleEditor.ApplicationClone;
+			}
+
+			// Only resource objects that are no clone objects of either kind get here.
+			if (typeof(IResourceObject).IsAssignableFrom(objectType))
+			{
+				return ResponsibleEditor.Resource;
+			}
+
+			return ResponsibleEditor.None;
+		}
+	}
+
 	[TypeGuid("{B4FAFB9C-7E16-479b-9FD0-559EB1A482BD}")]
 	public class ResourceEditorFactory : IModalEditorViewFactory
 	{		
 		public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
 		{
-			// Clone objects are excluded, so a type implementing both IResourceObject and
-			// IResourceCloneObject goes to ResourceCloneEditorFactory. Embedded types that are
-			// null or an empty array pass, while a single entry causes rejection.
-			return typeof(IResourceObject).IsAssignableFrom(objectItfType) && 
-				!typeof(IResourceCloneObject).IsAssignableFrom(objectItfType) &&
-				(embeddedObjectItfTypes == null || embeddedObjectItfTypes.Length == 0);
+			// Clone objects are excluded, so a type implementing IResourceObject together with
+			// IResourceCloneObject or IApplicationCloneObject goes to the matching clone factory.
+			return ResponsibleEditorSelector.Select(objectItfType, embeddedObjectItfTypes) ==
+				ResponsibleEditor.Resource;
 		}
 
 		public Icon LargeIcon
@@ -90,8 +142,10 @@
 
 		public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
 		{
-			return typeof(IResourceCloneObject).IsAssignableFrom(objectType) &&
-				(embeddedObjectTypes == null || embeddedObjectTypes.Length == 0);		
+			// Resource clone objects have the highest precedence, so no other interface on the
+			// type can take it away from this factory.
+			return ResponsibleEditorSelector.Select(objectType, embeddedObjectTypes) ==
+				ResponsibleEditor.ResourceClone;
 		}
 
 		public Icon LargeIcon
@@ -141,7 +195,8 @@
 		public IModalEditorView Create()
 		{	
 			// No view is created for application clone objects, even though AcceptsObjectType
-			// admits them.
+			// admits them. Types that are resource clone objects as well are not admitted, so
+			// they always reach the editor form of ResourceCloneEditorFactory.
 			return null;
 		}
 
@@ -151,9 +206,10 @@
 
 		public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
 		{
-			// Checks only for IApplicationCloneObject, plus the same empty-embedded-types rule.
-			return typeof(IApplicationCloneObject).IsAssignableFrom(objectType) &&
-				(embeddedObjectTypes == null || embeddedObjectTypes.Length == 0);		
+			// Accepts IApplicationCloneObject unless the type also implements
+			// IResourceCloneObject, plus the same empty-embedded-types rule.
+			return ResponsibleEditorSelector.Select(objectType, embeddedObjectTypes) ==
+				ResponsibleEditor.ApplicationClone;
 		}
 
 		public Icon LargeIcon
